The work-order search builds its yes/no/both conditions from six near-identical blocks of about fifteen lines each. Each block reads a dropdown from the map applet, checks for "YES" or "NO", and adds a condition, with the field name written twice and the two operators far apart. Adding a seventh dropdown means copying another block, and a slip in one copy is easy to miss. I want the criteria gathering reorganised so that each dropdown is declared once, with its YES and NO conditions side by side. The query conditions produced for every dropdown value must stay exactly as they are today.

GatherMiscSearchCriteria handles six dropdowns: assigned, initiated, scheduled, started, due and completed. Each gets the same sequence. It calls applet.GetControlValContaining with a name fragment and stores the result in the shared controlValue local. A null result skips the dropdown. Otherwise it converts the value to a string in curval and compares it with "YES" and then "NO" using case-sensitive Equals. Each match adds one IDOperativeByCommonID to whereOperatives. Four dropdowns compare a flag with "Y" using Equals and NotEquals. Initiated uses IsOnOrAfter and IsBefore against DateTime.Today, and due uses LessThan and GreaterThanOrEquals against DateTime.Today.

The problem is not wrong output but the shape of the code. Only four things vary between dropdowns: the fragment, the field name, the two operators, and the value compared against. Everything else is copied around them. Two shared locals are reassigned six times, and the method relies on a comment to reassure the reader that no stale value carries over. The YES and NO conditions for a field sit about eight lines apart, so checking that they are complements means scrolling back and forth. If someone later adds a seventh dropdown by copying a block and forgets to change one of the two field names, nothing will flag it.

I plan one private static helper that owns the read-and-decide logic. It takes the applet, the collection, the fragment, and two already-built operatives: the one to add for "YES" and the one to add for "NO". It reads the control value and returns early on null. It converts the value to a string and adds yesOperative on an exact "YES" match or noOperative on an exact "NO" match. The public method then becomes six calls, each giving its fragment and its pair of conditions on adjacent lines.

The code suggests two other designs. One is a table of descriptors holding fragment, field, operators and a "compares today" switch, walked by a loop. The other is a pair of helpers, one for Y flags and one for dates, each building its own operatives. Both hide the actual constructor calls. Today the constructor is called with "Y" in some places and with DateTime.Today in others. I do not know whether IDOperativeByCommonID has one constructor taking object or separate overloads for string and DateTime. A helper or table that carries the compared value as object might not compile, or might select a different overload than today.

Passing ready-made operatives avoids that risk. Each constructor call keeps its literal argument type, exactly as written now, and the helper only decides which of the two to add. It also keeps the complement relationship visible at the call site, which is the point of the reorganisation.

The cost is that both operatives are built for every dropdown, even when the dropdown reads "both" or nothing and neither is added. Building an IDOperativeByCommonID is probably just storing four values. Six dropdowns at two objects each is negligible per search. If the constructor turns out to do lookups, that still needs checking, but nothing in its use here suggests it does.

The helper's decision logic must match the present lines exactly. The null check stays: a missing control still adds nothing. The comparison stays case-sensitive Equals against "YES" and "NO", so a "yes" or "both" value still adds nothing. I am deliberately not trimming or upper-casing the value. That would change which inputs produce conditions, and the task asks for identical results. The else-if structure stays, so at most one operative is added per dropdown.

Order also matters for anything that reads whereOperatives positionally or builds the WHERE clause in sequence. The six calls keep today's order: assigned, initiated, scheduled, started, due, completed. Each call adds its operative before the next call runs, as the blocks did.

DateTime.Today is now evaluated twice per date dropdown, once for each candidate operative, instead of once inside the matching branch. Only one of the two is added, so the condition still compares against one reading of today. A search running exactly across midnight could see a different day in the two readings. That was already true across the separate blocks, since each block read the clock on its own, so this adds no new behaviour worth handling.

The comments in the current blocks carry real information, and I keep it in the new form. They explain that "NO" means "not equal to Y" rather than "equal to N", so any stored value other than Y counts as not set. They explain that IsBefore today is the exact complement of IsOnOrAfter today. They explain that an order due exactly at 00:00 today falls under NO for the due dropdown. These move to comments above the relevant calls. The null and case-sensitivity notes move to the helper's summary.

Two examples show that the output is unchanged. Suppose GetControlValContaining("ddbDue") returns "YES". The old block adds one operative for WorkOrder.DueDateTime with LessThan and DateTime.Today. The new call builds the LessThan and GreaterThanOrEquals operatives, the helper sees "YES", and it adds only the LessThan one, which is the same condition. Now suppose GetControlValContaining("ddbAssigned") returns "yes" in lower case. The old block's Equals("YES") and Equals("NO") both fail and nothing is added. In the new form both operatives are built, neither comparison matches, and again nothing is added.

The signature of GatherMiscSearchCriteria stays the same, including the ref on whereOperatives. The search-forms code calls it as AdvancedCriteriaWorkOrder.GatherMiscSearchCriteria(this, ref whereOperatives), and that call compiles and behaves as before. The helper receives the collection by value. That is enough because it only calls Add on the same instance and never replaces the reference. The helper is private and static, matching the method's existing lack of instance state. Nothing outside the class can see it, so no other file is affected.

A test should stub the applet so that each fragment returns a chosen value: null, "YES", "NO", "yes", or "BOTH". It should then assert the exact list of operatives produced, checking common ID, operator and compared value, in order. The most useful cases are an all-"YES" run producing six operatives in the dropdown order above, and an all-"NO" run producing the six complements. A mixed run should show that null and lower-case values produce gaps rather than extra entries. One case should pin the due dropdown's YES to LessThan and its NO to GreaterThanOrEquals, since that boundary is easiest to swap by accident.

@@ -99,112 +99,62 @@
         /// <param name="whereOperatives">stores misc search criteria</param>
         public static void GatherMiscSearchCriteria(MainMapApplet applet, ref DBOperativeCollection whereOperatives)
         {
-            // Holds the raw value from the applet, which may be null when no control matches or
-            // none is set.
-            object controlValue;
-            string curval;
-
-            // The same pattern repeats for each dropdown. The control value is re-read into
-            // controlValue, so an earlier result never carries over to the next check.
-            controlValue = applet.GetControlValContaining("ddbAssigned");
-            // A null value skips this flag entirely, so the query is not filtered on assignment.
-            if (controlValue != null)
+            // Each dropdown pairs the condition for "YES" with the one for "NO"; at most one of
+            // the two is added, in the order of the calls below, and whereOperatives is updated
+            // in place through ref.
+            // For the Y flags, "NO" is written as not equal to Y rather than equal to N, so any
+            // stored value other than Y counts as not set.
+            AddYesNoCriterion(applet, whereOperatives, "ddbAssigned",
+                new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsAssigned", ComparisonOperator.Equals, "Y"),
+                new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsAssigned", ComparisonOperator.NotEquals, "Y"));
+            // DateTime.Today is local midnight of the current day. IsBefore today is the exact
+            // complement of IsOnOrAfter today, so YES and NO split the non-null dates with no
+            // overlap.
+            AddYesNoCriterion(applet, whereOperatives, "ddbInitiated",
+                new IDOperativeByCommonID("WorkManagement", "WorkOrder.InitiatedDateTime", ComparisonOperator.IsOnOrAfter, DateTime.Today),
+                new IDOperativeByCommonID("WorkManagement", "WorkOrder.InitiatedDateTime", ComparisonOperator.IsBefore, DateTime.Today));
+            AddYesNoCriterion(applet, whereOperatives, "ddbScheduled",
+                new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsScheduled", ComparisonOperator.Equals, "Y"),
+                new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsScheduled", ComparisonOperator.NotEquals, "Y"));
+            AddYesNoCriterion(applet, whereOperatives, "ddbStarted",
+                new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsWorkStarted", ComparisonOperator.Equals, "Y"),
+                new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsWorkStarted", ComparisonOperator.NotEquals, "Y"));
+            // YES matches due dates strictly before midnight today; GreaterThanOrEquals puts an
+            // order due exactly at today's midnight under NO.
+            AddYesNoCriterion(applet, whereOperatives, "ddbDue",
+                new IDOperativeByCommonID("WorkManagement", "WorkOrder.DueDateTime", ComparisonOperator.LessThan, DateTime.Today),
+                new IDOperativeByCommonID("WorkManagement", "WorkOrder.DueDateTime", ComparisonOperator.GreaterThanOrEquals, DateTime.Today));
+            AddYesNoCriterion(applet, whereOperatives, "ddbCompleted",
+                new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsCompleted", ComparisonOperator.Equals, "Y"),
+                new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsCompleted", ComparisonOperator.NotEquals, "Y"));
+        }
+
+        /// <summary>
+        /// Reads one yes/no/both dropdown through the applet by name fragment and adds
+        /// yesOperative for "YES" or noOperative for "NO". The match is case-sensitive, so "yes"
+        /// or a "both" choice adds nothing, and a null value skips the dropdown entirely.
+        /// </summary>
+        /// <param name="applet">map applet</param>
+        /// <param name="whereOperatives">stores misc search criteria</param>
+        /// <param name="controlFragment">part of the dropdown's control name</param>
+        /// <param name="yesOperative">condition added when the dropdown reads YES</param>
+        /// <param name="noOperative">condition added when the dropdown reads NO</param>
+        private static void AddYesNoCriterion(MainMapApplet applet, DBOperativeCollection whereOperatives, string controlFragment, IDOperativeByCommonID yesOperative, IDOperativeByCommonID noOperative)
+        {
+            object controlValue = applet.GetControlValContaining(controlFragment);
+            if (controlValue == null)
             {
-                curval = controlValue.ToString();
-                // string.Equals is case-sensitive here, so "yes" or a "both" choice adds no
-                // operative and leaves the flag unfiltered.
-                if (curval.Equals("YES"))
-                {
-                    whereOperatives.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsAssigned", ComparisonOperator.Equals, "Y"));
-                }
-                else if (curval.Equals("NO"))
-                {
-                    // "NO" is written as not equal to Y rather than equal to N, so any stored
-                    // value other than Y is treated as not assigned.
-                    whereOperatives.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsAssigned", ComparisonOperator.NotEquals, "Y"));
-                }
+                return;
             }
-            controlValue = applet.GetControlValContaining("ddbInitiated");
-            if (controlValue != null)
+            string curval = controlValue.ToString();
+            if (curval.Equals("YES"))
             {
-                curval = controlValue.ToString();
-                if (curval.Equals("YES"))
-                {
-                    // DateTime.Today is local midnight of the current day. Run on any day, an
-                    // order initiated at 09:30 that day matches YES, and one initiated at 23:59
-                    // the day before matches NO.
-                    whereOperatives.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.InitiatedDateTime", ComparisonOperator.IsOnOrAfter, DateTime.Today));
-                }
-                else if (curval.Equals("NO"))
-                {
-                    // IsBefore today is the exact complement of IsOnOrAfter today, so YES and NO
-                    // split the non-null dates with no overlap.
-                    whereOperatives.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.InitiatedDateTime", ComparisonOperator.IsBefore, DateTime.Today));
-                }
+                whereOperatives.Add(yesOperative);
             }
-            controlValue = applet.GetControlValContaining("ddbScheduled");
-            if (controlValue != null)
+            else if (curval.Equals("NO"))
             {
-                curval = controlValue.ToString();
-                if (curval.Equals("YES"))
-                {
-                    // Same Y-flag pattern as the assigned dropdown, applied to the scheduled flag.
-                    whereOperatives.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsScheduled", ComparisonOperator.Equals, "Y"));
-                }
-                else if (curval.Equals("NO"))
-                {
-                    whereOperatives.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsScheduled", ComparisonOperator.NotEquals, "Y"));
-                }
+                whereOperatives.Add(noOperative);
             }
-            controlValue = applet.GetControlValContaining("ddbStarted");
-            if (controlValue != null)
-            {
-                curval = controlValue.ToString();
-                if (curval.Equals("YES"))
-                {
-                    // Same Y-flag pattern, applied to whether work has started.
-                    whereOperatives.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsWorkStarted", ComparisonOperator.Equals, "Y"));
-                }
-                else if (curval.Equals("NO"))
-                {
-                    whereOperatives.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsWorkStarted", ComparisonOperator.NotEquals, "Y"));
-                }
-            }
-
-            controlValue = applet.GetControlValContaining("ddbDue");
-            if (controlValue != null)
-            {
-                curval = controlValue.ToString();
-                if (curval.Equals("YES"))
-                {
-                    // YES matches due dates strictly before midnight today. An order due at 08:00
-                    // the day before matches, and one due at 00:00 today does not.
-                    whereOperatives.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.DueDateTime", ComparisonOperator.LessThan, DateTime.Today));
-                }
-                else if (curval.Equals("NO"))
-                {
-                    // GreaterThanOrEquals puts an order due exactly at today's midnight under NO,
-                    // mirroring the strict LessThan above.
-                    whereOperatives.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.DueDateTime", ComparisonOperator.GreaterThanOrEquals, DateTime.Today));
-                }
-            }
-
-            controlValue = applet.GetControlValContaining("ddbCompleted");
-            if (controlValue != null)
-            {
-                curval = controlValue.ToString();
-                if (curval.Equals("YES"))
-                {
-                    // Same Y-flag pattern, applied to completion; it is the last check, and
-                    // whereOperatives is updated in place through ref.
-                    whereOperatives.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsCompleted", ComparisonOperator.Equals, "Y"));
-                }
-                else if (curval.Equals("NO"))
-                {
-                    whereOperatives.Add(new IDOperativeByCommonID("WorkManagement", "WorkOrder.IsCompleted", ComparisonOperator.NotEquals, "Y"));
-                }
-            }
-
         }
         #endregion
 
